Baking paint colors from the BRDF gradient always samples each column at fixed heights: half the texture height for the first backing color and 94% for the second. The only way an artist can pull the colors from a different band is to change code. We want both sample heights to be adjustable on the car visual asset, as fractions of the texture height. The current heights should stay the defaults so existing assets bake exactly as before. A value at the very top of the range must still pick a valid row instead of reading past the texture.

Today `Bake` reads the whole gradient with `GetPixels32` and fills `m_backingColor` and `m_backingColor2` for each of the first `m_BRDFCount` paint entries. For column `i` it indexes `colors` with `(int)(m_BRDFGradient.height * 0.5f) * m_BRDFGradient.width + i` for the first color. For the second color the factor is `0.94f`. The two row fractions are literals inside the loop. Every asset that uses this class therefore shares one choice of bands. An artist who reworks the gradient so the interesting colors sit higher or lower has no setting to change.

The natural home for the choice is next to `m_BRDFCount`. That field already describes how the gradient is laid out for baking. I will add two public floats there, one fraction per backing color. Their defaults are `0.5f` and `0.94f`, and each has `[Range(0f, 1f)]` so the inspector shows a slider over the meaningful span. A Vector2 or an enum of presets was possible. Two named floats read more plainly, line up one-to-one with the two backing colors, and serialize with no extra types.

Making the fraction editable adds a bound that the literals never needed. With a fraction of exactly 1 the truncated row equals `height`, which is one past the last row. The index would then land outside `colors`. Script code can also assign values outside the slider range. I will put the row computation in a small private helper. It clamps the fraction with `Mathf.Clamp01`, truncates the product with the height as today, and clamps the row to `height - 1`. `Bake` calls this helper once per color before the loop. The row cannot change between columns, so that also drops two repeated multiplications per iteration.

Existing assets must keep their baked colors, so the default arithmetic has to match. The helper multiplies the same `int` height by the same float value the literal had, and truncates with the same `(int)` cast. Clamping leaves any in-range fraction unchanged, and the upper row clamp only acts when the product reaches `height`. Take the example the code comment already uses: a texture 64 high and 35 wide. Today that gives rows `(int)32.0 = 32` and `(int)60.16 = 60`, and entry 3 reads `colors[32*35+3]` and `colors[60*35+3]`. With the default fields the helper returns 32 and 60, and entry 3 reads exactly those two indices.

A new setting shows what changes. On the same 64-high texture, a second fraction of 1.0 makes the present formula compute row 64 and index `64*35+3`, which is past the 2240 pixels in the array. With the helper the row is clamped to 63, so entry 3 reads `colors[63*35+3]`, which is the top row of that column. A fraction of 0.25 gives row 16.

Serialized assets created before this change lack the two fields. Unity will probably fill them from the field initializers when the asset loads, so those assets bake as they do now. I still need to check that against one real asset. The test that builds a `PropCarVisual` with two paint entries is unaffected, because nothing it touches is renamed and the paint array handling stays the same.

The header comment at the top says `Bake` is the only method. That becomes false once a private helper exists, so I will change it to the only public method and mention the configurable sample heights. The comment inside the loop hardcodes the half and 94% wording. I will rewrite it to say the configured fractions are used, and keep the 64 by 35 example labelled as the defaults. The comment about `GetPixels32` order and the readability requirement stays true and stays put.

A test should pin down three cases with a small readable gradient whose pixels encode their row. The default fractions must reproduce the current rows. Fractions of 0 and 1 must select the bottom and top rows without throwing. An out-of-range value such as 1.5 must behave like 1. Textures too small for `m_BRDFCount` columns keep failing exactly as before, and I am not trying to change that.

@@ -1,7 +1,8 @@
 /*
  * Asset of car visual settings: BRDF textures, the make and model list, a paint table, damage and
  * explosion effects, shop animation timings and curves, and monster truck values. Bake is the only
- * method. It fills both backing colors of each paint entry from the gradient texture.
+ * public method. It fills both backing colors of each paint entry from the gradient texture, sampling
+ * each column at two configurable fractions of the texture height.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
     /// </summary>
     public PaintInfo[] m_paintInfo = new PaintInfo[35];
     public int m_BRDFCount = 35;
+    /// <summary>
+    /// Fraction of the gradient texture height that Bake samples for m_backingColor. 0 is the
+    /// bottom row and 1 the top row; values outside that span are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_backingColorSampleHeight = 0.5f;
+    /// <summary>
+    /// Fraction of the gradient texture height that Bake samples for m_backingColor2. 0 is the
+    /// bottom row and 1 the top row; values outside that span are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_backingColor2SampleHeight = 0.94f;
 
     [System.Serializable]
     public class PaintInfo
@@ -95,14 +108,28 @@
         // GetPixels32 returns rows from bottom to top, so the texture must be readable and at
         // least m_BRDFCount pixels wide.
         Color32[] colors = m_BRDFGradient.GetPixels32();
+        int width = m_BRDFGradient.width;
+        int row = GradientSampleRow(m_backingColorSampleHeight);
+        int row2 = GradientSampleRow(m_backingColor2SampleHeight);
 
         for (int i = 0; i < m_BRDFCount; ++i)
         {
-            // Column i is sampled at half the texture height and at 94% of the height, truncated.
-            // For example, a texture 64 high and 35 wide samples rows 32 and 60, so entry 3 reads
-            // colors[32*35+3] and colors[60*35+3].
-            m_paintInfo[i].m_backingColor = colors[(int)(m_BRDFGradient.height * 0.5f) * m_BRDFGradient.width + i];
-            m_paintInfo[i].m_backingColor2 = colors[(int)(m_BRDFGradient.height * 0.94f) * m_BRDFGradient.width + i];
+            // Column i is sampled at the two configured fractions of the texture height, truncated.
+            // With the defaults of 0.5 and 0.94, a texture 64 high and 35 wide samples rows 32 and 60,
+            // so entry 3 reads colors[32*35+3] and colors[60*35+3].
+            m_paintInfo[i].m_backingColor = colors[row * width + i];
+            m_paintInfo[i].m_backingColor2 = colors[row2 * width + i];
         }
     }
+
+    /// <summary>
+    /// Row of the gradient texture at the given fraction of its height, truncated like before and
+    /// clamped so a fraction of 1 picks the top row instead of reading past the texture.
+    /// </summary>
+    private int GradientSampleRow(float heightFraction)
+    {
+        int height = m_BRDFGradient.height;
+        int row = (int)(height * Mathf.Clamp01(heightFraction));
+        return Mathf.Clamp(row, 0, height - 1);
+    }
 }
